The DES round trip check only tries one plaintext, "G代码", which is seven UTF-8 bytes and so ends one byte short of a DES block. The cases where PKCS7 padding behaves differently go unchecked: an empty text, a text of exactly one block, and a text longer than one block. If DES.Decrypt or the hex and Base64 helpers mishandled a full padding block or a multi-block ciphertext, no test would notice. The tests should cover these lengths and read each one back through both the hex and the Base64 paths.

Today the DES test builds a DESCryptoServiceProvider inline, with the key "abcdefgh" and a fixed eight-byte IV. It encrypts the UTF-8 bytes of "G代码", turns the ciphertext into hex with FormatString.Hex_2To16, and reads it back with Hex_16To2. It then expects DES.Decrypt to return the original bytes. The comment next to it says the round trip only works if DES.Decrypt uses that key, that IV, CBC mode and PKCS7 padding. The same test also checks the odd-length hex case and a Base64 round trip of the one ciphertext, plus the empty Base64 cases.

The weakness is the choice of input. "G" is one byte and each of the two CJK characters is three bytes in UTF-8, so the plaintext is seven bytes. PKCS7 pads that with a single byte to one eight-byte block. That is the friendliest case there is. Decryption code that strips padding badly usually fails on the other cases: a full block of padding, which happens when the plaintext length is a multiple of eight, including zero, and ciphertexts of several blocks, where CBC chaining matters.

I want a parameterised case that runs the same round trip over several plaintext lengths. An xUnit Theory with InlineData strings fits. Xunit is already imported, and strings are the natural input because the existing test starts from text. I pick four inputs. The empty string gives a ciphertext of one whole padding block. "12345678" is exactly eight ASCII bytes. "G代码G" is eight bytes made of mixed-width characters, so the byte count, not the character count, lands on the boundary. "G00 X10.5 Y0.5 Z-1" is eighteen bytes and becomes a three-block, twenty-four-byte ciphertext, which exercises chaining and fits the program's G-code setting.

Both tests need the same key and IV. I move them into a private constant and a static readonly array, with a small private helper that builds the provider and encrypts. The existing Fact then calls the helper instead of building its own provider. Its assertions stay as they are: the hex length check, the DES.Decrypt comparison, the odd-length "ABC" case and the Base64 checks. Apart from DES.Decrypt now taking DesKey, only the comment changes, so it names the shared key and IV rather than "this key, this IV". I could instead copy the provider setup into the new test. But two literal copies of the key and IV could drift apart, and then the comment's claim that the round trip depends on exactly these values would be wrong for one of them.

For each input the new test asserts several things. The ciphertext length is a multiple of eight and strictly greater than the plaintext length, since PKCS7 always adds one to eight bytes. The hex string is twice the ciphertext length. Hex_16To2 of that hex gives back the ciphertext exactly. DES.Decrypt on the hex-decoded bytes gives the plaintext. DES.Decrypt on the bytes from a ToBase64String and FromBase64String round trip also gives the plaintext. The last check matters because the current test only checks that Base64 gives back the ciphertext, never that the result then decrypts.

Two examples show the lengths. For "" the plaintext is zero bytes and the ciphertext is eight. The hex is sixteen characters, and the expected decryption is an empty array, which Assert.Equal compares element by element. For "G00 X10.5 Y0.5 Z-1" the plaintext is eighteen bytes and the ciphertext twenty-four. Under the present test neither length is exercised at all. Under the new one both must survive the hex and Base64 paths and decrypt to the same bytes.

There is one edge I accept without guarding. DES.Decrypt returning an empty array for the empty plaintext is probably what a CryptoStream or TransformFinalBlock-based implementation does, and that is the behaviour the test pins down. Even-length hex never needs padding here, because Hex_2To16 always emits two digits per byte. The length assertion confirms that, so the odd-nibble rule from the existing test does not come into play.

The file's header comment lists what the tests cover. I extend its DES, hex and Base64 line to mention plaintexts ending on a block boundary, so the description matches what is now checked. No production code changes, and no existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for helpers behind the main form: drawing a loaded DXF into a PictureBox, reading
  * arcs relative to the origin, ordering vertices in the old polyline cutting, and the DES, hex and
- * Base64 conversions. Work on controls runs on the shared UI thread through Ui.Run.
+ * Base64 conversions, including plaintexts that end on or span DES block boundaries. Work on
+ * controls runs on the shared UI thread through Ui.Run.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -14,6 +15,15 @@
 {
     public class HelperTests
     {
+        private const string DesKey = "abcdefgh";
+        private static readonly byte[] DesIV = { 0xEF, 0xAB, 0x56, 0x78, 0x90, 0x34, 0xCD, 0x12 };
+
+        private static byte[] Encrypt(byte[] plain)
+        {
+            DESCryptoServiceProvider des = new DESCryptoServiceProvider { Key = Encoding.ASCII.GetBytes(DesKey), IV = DesIV };
+            return des.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length);
+        }
+
         [Fact]
         public void DrawMapInPictureBoxDrawsOrReportsTheError()
         {
@@ -69,13 +79,12 @@
         public void DesDecryptReadsBackWhatWasEncrypted()
         {
             byte[] plain = Encoding.UTF8.GetBytes("G代码");
-            // The round trip passes only if DES.Decrypt uses this key, this IV and the provider's
-            // default CBC mode and PKCS7 padding.
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider { Key = Encoding.ASCII.GetBytes("abcdefgh"), IV = new byte[] { 0xEF, 0xAB, 0x56, 0x78, 0x90, 0x34, 0xCD, 0x12 } };
-            byte[] secret = des.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length);
+            // The round trip passes only if DES.Decrypt uses DesKey, DesIV and the provider's
+            // default CBC mode and PKCS7 padding, as Encrypt does.
+            byte[] secret = Encrypt(plain);
             string hex = FormatString.Hex_2To16(secret);
             Assert.Equal(secret.Length * 2, hex.Length);
-            Assert.Equal(plain, DES.Decrypt(FormatString.Hex_16To2(hex), "abcdefgh"));
+            Assert.Equal(plain, DES.Decrypt(FormatString.Hex_16To2(hex), DesKey));
             // An odd-length hex string is expected to pad its last digit as a high nibble: "ABC"
             // gives 0xAB, 0xC0.
             Assert.Equal(new byte[] { 0xAB, 0xC0 }, FormatString.Hex_16To2("ABC"));
@@ -83,5 +92,26 @@
             Assert.Empty(FormatString.FromBase64String(""));
             Assert.Equal("", FormatString.ToBase64String(new byte[0]));
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("12345678")]
+        [InlineData("G代码G")]
+        [InlineData("G00 X10.5 Y0.5 Z-1")]
+        public void DesDecryptHandlesEveryPaddingLength(string text)
+        {
+            // PKCS7 always adds between one and eight bytes, so an empty text and a text of exactly
+            // eight bytes each gain a whole block of padding, and longer texts span several blocks.
+            // Every case is expected to read back through hex and through Base64.
+            byte[] plain = Encoding.UTF8.GetBytes(text);
+            byte[] secret = Encrypt(plain);
+            Assert.Equal(0, secret.Length % 8);
+            Assert.True(secret.Length > plain.Length);
+            string hex = FormatString.Hex_2To16(secret);
+            Assert.Equal(secret.Length * 2, hex.Length);
+            Assert.Equal(secret, FormatString.Hex_16To2(hex));
+            Assert.Equal(plain, DES.Decrypt(FormatString.Hex_16To2(hex), DesKey));
+            Assert.Equal(plain, DES.Decrypt(FormatString.FromBase64String(FormatString.ToBase64String(secret)), DesKey));
+        }
     }
 }
